In the Init layout, rows p21 and p22 spell out the same fourteen columns twice. Rows p01, p02 and p03 spell out the same first ten columns three times, apart from the fifth column's pattern and the flag on the first two. A width, date or amount format therefore has to be corrected in several long lists that must agree, and a missed copy misaligns one row without any error. Please have each shared column set defined in one place, with the real differences between rows easy to see. The resulting report layout must stay exactly as it is, including column order.

Init builds the layout by calling Rtf once per column. Each call names the row and passes a pattern, a font, an alignment, a flag and three colours. The call carries no column index, so the position of a call within its row's group decides which column it becomes. Whatever I restructure here, the sequence of calls per row is the thing I must not disturb.

The need comes from how much of that sequence is repeated. Row p21 has fourteen calls, and p22 has the same fourteen with only the row name changed: 4X, 19X, 9X, 9X, 18X, 5X, 15X, 12X, 13X, 12X, 3X, 9X, 2X and 7X, all in Arial9 with RightMargin and the flag set. The comment above p22 says so itself: it repeats p21 call for call. If someone widens the 15X column in p21 and forgets p22, everything still compiles and the two rows simply stop lining up.

The three detail rows have the same problem with a slight twist. The first ten columns of p01, p02 and p03 are a 4X column, a 19X column, two dates, a text column, a six-digit counter and four amounts. Comparing them argument by argument, I find only two differences. The text column is 21Z in p01 and 16X in p02 and p03, and the flag on the first two columns is false in p02 and true in the other two rows. These differences are hard to spot among thirty long lines that otherwise look alike.

The amount pattern is the worst case, because the same long string with three sections appears twelve times across these rows. A single missing space or # in one copy would be very hard to see in review. The date pattern appears seven times, counting the extra date column near the end of p01. Both are good candidates for named constants, since they have one meaning wherever they are used.

For p21 and p22 I move the fourteen patterns into one array and add a helper that walks it, calling Rtf with the row name it is given. Font, alignment, flag and colours are constant across both rows, so the pattern is the only thing that varies inside the loop. The array reads left to right in the same order as the columns, so adding a column becomes a matter of placing one string.

For the detail rows I use a second helper that takes the row name, the pattern of the fifth column and the flag for the first two columns. The three call sites then state exactly what distinguishes the rows: "21Z" with true for p01, "16X" with false for p02, and "16X" with true for p03. I prefer explicit Rtf calls inside this helper to another array, because alignment and flag change from column to column and a plain list of patterns could not express that.

A more general alternative would be a table of column descriptions holding pattern, font, alignment and flag for every row. I decide against it. It would need a new type with fields for the font and alignment values, and would turn the whole method into data for the sake of rows that share nothing. I also don't want helper parameters for font or alignment: naming their types would tie the helpers to details of the library that these rows don't need, because each shared column always uses the same font and alignment.

I leave p00 out of the shared array on purpose. It follows the same width sequence, but it sets alignment and flag per column, so the p21 helper doesn't fit it. Forcing it in would need extra parameters or index arithmetic that is harder to read than its own calls. The cost is that a change to the shared widths still has to be repeated in p00, and the comment on the array points the reader there.

Take p22 as an example. Today its first three calls pass "4X", "19X" and "9X" with RightMargin and true, and its last passes "7X" with the same settings. With the helper, the loop passes "4X", "19X" and "9X" first and "7X" last, again with RightMargin and true, and makes fourteen calls in total. p21 is declared completely before p22 starts, just as it is now.

For p02 the present calls begin with 4X, Left, false and then 19X, Center, false. The helper called with "p02", "16X" and false makes the same two calls, then the date pattern with false and again with true, then 16X centred with the flag set, then ######, and finally four amounts. That is ten calls with the same arguments in the same order. Called for p01 with "21Z" and true, it yields p01's first ten columns, and p01's own trailing columns follow directly after, starting with 3X. Its later date column reads the shared date constant, which holds the same text.

The two dates need some care. The first has its flag cleared and the second has it set in all three rows, including p01 and p03, where the leading columns have their flag set. The flag parameter must therefore reach only columns one and two. If it also controlled the first date, p01 and p03 would change without any compile error, so I keep false as a literal there and give that line a comment.

The pattern array is static and readonly, so it is ready whenever Init runs, even if the base class calls Init early from its constructor. The helpers, the array and the two constants are all private. Init keeps its public override signature, and nothing that creates this report should notice a difference. Since the class is partial, it still has to be checked that no other part declares the same names; a clash would show up at compile time.

Several comments have to follow the code. The header says that everything sits inside one Init override, and the summary counts 88 Rtf calls, which no longer matches the number of calls in the source. Both need new wording, and the advice on adding a column should mention the shared declarations. The explanation of the amount sections moves to the constant. Border ranges such as the 0 and 14 passed for p03 stay literal, because they are separate arguments whose meaning belongs to the border calls, and deriving them from the array is a different decision.

A test should record every Rtf call that Init makes, with all its arguments and in order, and compare that list with one taken from the present code. That single comparison covers the widths, the flags and the order together. If I added narrower checks, they would be the ones most likely to break: p21 and p22 match apart from the row name, p02 is the only detail row with false on its first two columns, and the first date column is false in all three detail rows.

@@ -1,6 +1,7 @@
 /*
- * Sets up a fixed report layout: named rows made of columns, plus page-level settings, all inside
- * one Init override with no branches or computed values. Each Rtf call names a row and gives one
+ * Sets up a fixed report layout: named rows made of columns, plus page-level settings. Init holds
+ * the whole sequence and calls two private helpers for the columns that several rows share, with
+ * no branches or computed values. Each Rtf call names a row and gives one
  * column's format pattern, font, alignment, a flag and three colours, and calls for the same row
  * are grouped in left-to-right order. Rows p00, p21, p22 and p01 have fourteen columns each, p02
  * and p03 have ten, and m01, e03, k01, k02, n01 and n02 have one to three. Later calls to
@@ -11,11 +12,28 @@
 
     public partial class WEZWFAKTODSW : QualaTro.Algor.ReportBase {
 
+        // Column patterns of rows p21 and p22, in left-to-right order. p00 follows the same
+        // sequence but sets alignment and flag per column, so it declares its columns itself and
+        // has to be kept in step with this list.
+        private static readonly string[] RightMarginRowPatterns = {
+            "4X", "19X", "9X", "9X", "18X", "5X", "15X",
+            "12X", "13X", "12X", "3X", "9X", "2X", "7X"
+        };
+
+        // Dot-separated year.month.day pattern of every date column.
+        private const string DatePattern = "Ayyyy.MM.dd";
+
+        // Inside the braces are three semicolon-separated .NET custom numeric sections for
+        // positive, negative and zero values. If the pattern is applied that way, a zero amount
+        // prints as a single space rather than 0.00. The negative section starts with a literal
+        // minus and has one # fewer, which keeps both sections the same total length.
+        private const string AmountPattern = "{### ### ### ##0.00;-## ### ### ##0.00; }";
+
         /// <summary>
-        /// Every one of the 88 Rtf calls here ends with the same colour triple (Black, Black,
-        /// White), so a row's look comes from its pattern, font, alignment and flag. Adding a
-        /// column means adding an Rtf call at the right place within its row's group, because the
-        /// position of a call sets which column it becomes.
+        /// Every Rtf call here and in the helpers ends with the same colour triple (Black, Black,
+        /// White), so a row's look comes from its pattern, font, alignment and flag. The position
+        /// of a call sets which column it becomes, so a new column goes at the right place within
+        /// its row's group, or within the shared declaration if the row uses one.
         /// </summary>
         public override void Init() {
             // Row p00 sets the positional scheme that p21, p22 and p01 follow: 4X and 19X first,
@@ -45,71 +63,22 @@
             Rtf("p00", "7X", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.RightMargin, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
             // Rows p21 and p22 repeat p00's column sequence. Here every column is right-aligned
             // with the same flag set.
-            Rtf("p21", "4X", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.RightMargin, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            // Apart from the first column, the p21 settings match p00's pattern column for column.
-            // They differ only in alignment and flag, which is why their border ranges below can
-            // span the same fourteen positions.
-            Rtf("p21", "19X", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.RightMargin, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p21", "9X", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.RightMargin, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p21", "9X", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.RightMargin, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p21", "18X", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.RightMargin, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p21", "5X", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.RightMargin, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p21", "15X", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.RightMargin, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p21", "12X", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.RightMargin, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p21", "13X", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.RightMargin, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p21", "12X", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.RightMargin, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p21", "3X", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.RightMargin, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p21", "9X", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.RightMargin, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p21", "2X", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.RightMargin, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p21", "7X", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.RightMargin, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            DeclareRightMarginRow("p21");
             // p22 repeats p21 call for call. The only differences between the two rows come from
             // their FormatRow settings and from p21 taking a top border while p22 takes a bottom
             // one.
-            Rtf("p22", "4X", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.RightMargin, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p22", "19X", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.RightMargin, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p22", "9X", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.RightMargin, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p22", "9X", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.RightMargin, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p22", "18X", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.RightMargin, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p22", "5X", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.RightMargin, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p22", "15X", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.RightMargin, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p22", "12X", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.RightMargin, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p22", "13X", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.RightMargin, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p22", "12X", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.RightMargin, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p22", "3X", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.RightMargin, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p22", "9X", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.RightMargin, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p22", "2X", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.RightMargin, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p22", "7X", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.RightMargin, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            DeclareRightMarginRow("p22");
             // Row p01 keeps p00's first two patterns but switches column one to Left alignment. It
             // then fills the middle positions with date, text, counter and amount patterns in
             // place of p00's plain X widths.
-            Rtf("p01", "4X", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p01", "19X", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            // Two dot-separated year.month.day patterns sit where p00 has its two 9X columns. The
-            // first has its flag cleared and the second has it set, the same split p00 uses at
-            // these positions.
-            Rtf("p01", "Ayyyy.MM.dd", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.RightMargin, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p01", "Ayyyy.MM.dd", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.RightMargin, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            // This is the only pattern in the document ending in Z. It takes the position of p00's
+            // 21Z is the only pattern in the document ending in Z. It takes the position of p00's
             // 18X column, and p02 and p03 use 16X there instead.
-            Rtf("p01", "21Z", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            // A run of six # placeholders under Left alignment. In a .NET custom numeric pattern,
-            // # prints no leading zeros.
-            Rtf("p01", "######", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            // Four identical amount columns follow, at the positions of p00's 15X, 12X, 13X and
-            // 12X. Inside the braces are three semicolon-separated .NET custom numeric sections
-            // for positive, negative and zero values. If the pattern is applied that way, a zero
-            // amount prints as a single space rather than 0.00.
-            Rtf("p01", "{### ### ### ##0.00;-## ### ### ##0.00; }", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            // The negative section starts with a literal minus and has one # fewer in its first
-            // group than the positive section. That keeps both sections the same total length.
-            Rtf("p01", "{### ### ### ##0.00;-## ### ### ##0.00; }", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p01", "{### ### ### ##0.00;-## ### ### ##0.00; }", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p01", "{### ### ### ##0.00;-## ### ### ##0.00; }", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            DeclareDetailColumns("p01", "21Z", true);
             // The 3X pattern here keeps p00's eleventh-column pattern unchanged, so both rows
             // share it at this position.
             Rtf("p01", "3X", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.RightMargin, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
             // The third date column of p01 takes the position of p00's twelfth column, 9X.
-            Rtf("p01", "Ayyyy.MM.dd", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.RightMargin, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf("p01", DatePattern, QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.RightMargin, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
             // The 2X pattern matches p00's thirteenth column, so p01 and p00 line up again just
             // before the last column.
             Rtf("p01", "2X", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.RightMargin, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
@@ -119,38 +88,11 @@
             // Row p02 copies the first ten columns of p01, with two changes: column five uses 16X
             // instead of 21Z, and the flag is cleared on columns one and two. It stops after the
             // fourth amount column, so it has no 3X, date, 2X or four-decimal columns.
-            Rtf("p02", "4X", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.Left, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p02", "19X", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.Center, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            // As in p01 and p03, the first date column has its flag cleared and the second has it
-            // set.
-            Rtf("p02", "Ayyyy.MM.dd", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.RightMargin, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p02", "Ayyyy.MM.dd", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.RightMargin, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            // The 16X pattern takes the place of p01's 21Z and is shared with p03. Changing it in
-            // one of p02 and p03 without the other would make the two rows differ in this column.
-            Rtf("p02", "16X", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p02", "######", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            // These four amount columns use exactly the same pattern as p01's. An amount of zero
-            // therefore prints blank in all three rows if that pattern is honoured as a .NET
-            // format.
-            Rtf("p02", "{### ### ### ##0.00;-## ### ### ##0.00; }", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p02", "{### ### ### ##0.00;-## ### ### ##0.00; }", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p02", "{### ### ### ##0.00;-## ### ### ##0.00; }", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p02", "{### ### ### ##0.00;-## ### ### ##0.00; }", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            DeclareDetailColumns("p02", "16X", false);
             // p03 matches p02 column for column except for the flag on its first two columns,
             // which is set here and cleared in p02. That flag and the borders applied below are
             // the only differences between the two rows.
-            Rtf("p03", "4X", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p03", "19X", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p03", "Ayyyy.MM.dd", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.RightMargin, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p03", "Ayyyy.MM.dd", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.RightMargin, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p03", "16X", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p03", "######", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            // These four amount columns again use the shared three-section pattern, so the
-            // zero-as-space result holds for p03 as well.
-            Rtf("p03", "{### ### ### ##0.00;-## ### ### ##0.00; }", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p03", "{### ### ### ##0.00;-## ### ### ##0.00; }", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p03", "{### ### ### ##0.00;-## ### ### ##0.00; }", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p03", "{### ### ### ##0.00;-## ### ### ##0.00; }", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            DeclareDetailColumns("p03", "16X", true);
             // m01 is a single column with the only Verdana8_5 font in the layout and the longest X
             // pattern, 103X. Its flag is cleared.
             Rtf("m01", "103X", QualaTro.Algor.Fonts.Verdana8_5, QualaTro.Algor.Alignment.RightMargin, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
@@ -233,5 +175,34 @@
             // p22's.
             this.BottomBorder("p03", 0, 14, 2, 3, 0, System.Drawing.KnownColor.Black);
         }
+
+        /// <summary>
+        /// Declares every column of a row that uses Arial9, RightMargin and a set flag throughout,
+        /// as p21 and p22 do.
+        /// </summary>
+        private void DeclareRightMarginRow(string row) {
+            foreach (string pattern in RightMarginRowPatterns) {
+                Rtf(row, pattern, QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.RightMargin, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            }
+        }
+
+        /// <summary>
+        /// Declares the ten leading columns that p01, p02 and p03 have in common. Those rows differ
+        /// only in the pattern of column five and in the flag on columns one and two.
+        /// </summary>
+        private void DeclareDetailColumns(string row, string fifthPattern, bool leadingFlag) {
+            Rtf(row, "4X", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.Left, leadingFlag, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf(row, "19X", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.Center, leadingFlag, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            // The first date column has its flag cleared in every row, whatever leadingFlag is.
+            Rtf(row, DatePattern, QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.RightMargin, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf(row, DatePattern, QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.RightMargin, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf(row, fifthPattern, QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            // In a .NET custom numeric pattern, # prints no leading zeros.
+            Rtf(row, "######", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            // Four identical amount columns close the shared part.
+            for (int i = 0; i < 4; i++) {
+                Rtf(row, AmountPattern, QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            }
+        }
     }
 }
